The line-of-fire checks look at single cells of the ally-foe table even though their comments make claims about whole rows and columns. A dead bot is said to close "its pairs", yet only one pair per dead bot is checked. Nothing confirms that every pair actually has an entry, and nothing covers a bot coming back to life. The tests should be able to check a bot's complete set of pairs and report a missing entry by its key. They should also pin down that death closes all of a bot's pairs and that revival reopens them.

The tests read `MainMenu.lineOfFire` one key at a time. The header comment says pair keys are an ally number and a foe number joined by an underscore, in that order. `DemoMatchRunsBehindTheMenu` checks `1_5` and `5_1` and says this shows the table is recorded per pair. `LineOfFireNeedsALivingPairAndNoLayer10WallBetween` marks `FOE_3_isDead` and `ALY_4_isDead` and says a dead bot on either side closes its pairs. It then asserts only `2_3` and `4_4` for the dead bots, plus `5_4` staying open.

So the claims are about whole rows and columns, while the checks are about single cells. Suppose the AI closed only the pair whose ally index equals some loop variable, or skipped foe numbers above the ally count. The demo test and the wall test would still pass. The `_isDead` flags are also only ever set to true, so nothing shows that a revived bot gets its lines back. Each pass could leave a dead bot's pairs closed for good, and no test would notice.

The other weakness is how a missing key fails. Indexing `lineOfFire` with a key that was never written throws a key-not-found exception. That exception does not say which pair was missing. The offline test reads `1_1` and `3_6` inside a 40-frame loop, and with two bots plus the player against six foes, a gap there would surface as a bare exception in the middle of the loop.

I want one small helper next to `Bots` and `ClearDemoMap` that returns every entry belonging to one bot. It is called as `Pairs(side, num, count)`. With side "ALY" it yields the row `num_1` to `num_count`. With any other side it yields the column `1_num` to `count_num`. Each key is looked up with `TryGetValue` inside an `Assert.True` whose message names the key, so a gap fails with the key in the message.

I use the "ALY" and "FOE" prefixes the bot names already carry rather than a boolean flag. Then a call like `Pairs("FOE", 3, 5)` reads like the `FOE_3_isDead` key it is checked against. I also considered a two-dimensional grid helper returning the whole table. Every claim in these tests is about one bot's row or column, though, so the per-bot shape fits them better. A full grid can still be built from rows, as the new test does.

The count is passed in rather than derived, because the tables differ between the demo (five against five) and the offline match (three allies counting the player, six foes). The tests already state those numbers in their comments and asserts.

In the demo test, after `5_1`, I assert that every ally 1 to 5 has a five-long row. The helper asserts each key exists, so this pins all 25 entries without assuming whether any pair is open. Whether a pair is open on the demo map depends on that map's walls, so I stay out of that.

In the offline test, after the mixing loop, allies 1 to 3 each get a six-long row, which is 18 entries. I deliberately do not assert the table's total size. The table is static and the demo pairs like `5_4` may well remain in it after the level loads, so a size check would be about leftovers, not the new match.

The wall test keeps all five of its existing asserts, so nothing is loosened. It gains two whole-line checks: every entry of the FOE_3 column and every entry of the ALY_4 row must be false. I rewrite the comment so it says all of the bot's pairs close and names the ranges 1_3 to 5_3 and 4_1 to 4_5. Otherwise the comment would still say "here 2_3 and 4_4" as if those were the only ones checked.

Take `Pairs("FOE", 3, 5)` in that scene. Today only `2_3` is read and asserted false. With the helper, the keys read are `1_3`, `2_3`, `3_3`, `4_3` and `5_3`, and all five must be false. Similarly `Pairs("ALY", 4, 5)` reads `4_1` to `4_5`. `4_1` would be false anyway if ALY_4 stood behind the wall, but `4_2` and `4_5` can only be false because ALY_4 is dead, so the row check adds real coverage.

The new test takes the clean scene from `ClearDemoMap` with no boxes placed. That is the cleared scene the wall test starts from before placing its boxes, and there it expects pairs like `5_4` to be open, so with no layer-10 geometry at all every living pair should be open. It marks FOE_2 and ALY_3 dead and runs 0.1 seconds, the same pass length the wall test relies on. For every ally `a` from 1 to 5 it then expects the row to equal `a != 3 && f != 2` for foes `f` from 1 to 5. Row 3 is therefore all false, column 2 is all false, and the other 16 cells are true. For example, `1_1` and `5_5` must be open while `5_2` and `3_5` must be closed.

It then sets both flags back to false, runs another 0.1 seconds, and expects the whole grid open again. That is the revival case nobody checks today. If the AI itself rewrites `_isDead` flags during a pass, which I doubt given how the wall test uses them, this test would say so clearly.

The new test sits between the wall test and the look-position test. I put a fresh `[Fact]` attribute line before the new method, and the existing one stays before `LookPositionIsTheFarthestWallHitAndAMovingBotSkipsTheRaysBehind`, so both carry the attribute. The header comment gains one sentence about reading a bot's whole row or column, so the file's opening description stays accurate. `Enumerable` and the lambdas need only `System.Linq`, which is already imported, and `lineOfFire` is indexed by string and returns bool as everywhere else in the file.

@@ -3,7 +3,8 @@
  * lineOfFire, lookPos, offlineScore, foesTf, alliesTf and bloodFxTf. Tests boot, in some cases
  * switch the demo maps off and place their own layer-10 boxes, then run the host so the AI fills
  * those tables. Keys are either a bot name with a suffix or an ally number and a foe number joined
- * by an underscore, in that order.
+ * by an underscore, in that order. A bot's whole row (as an ally) or column (as a foe) of pairs
+ * can be read at once, and a pair that was never recorded fails with its key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,21 @@
     private static void ClearDemoMap()
     {
         Find<MainMenu>().demoMaps.ToList().ForEach(m => m.SetActive(false));
+    }
+
+    /// <summary>
+    /// Every line-of-fire entry of one bot. Side "ALY" gives its row num_1 to num_count, side
+    /// "FOE" gives its column 1_num to count_num. A missing entry fails with its key.
+    /// </summary>
+    private static bool[] Pairs(string side, int num, int count)
+    {
+        return Enumerable.Range(1, count).Select(other =>
+        {
+            string key = side == "ALY" ? num + "_" + other : other + "_" + num;
+            bool open;
+            Assert.True(MainMenu.lineOfFire.TryGetValue(key, out open), "no line-of-fire entry " + key);
+            return open;
+        }).ToArray();
     }
 
     [Fact]
@@ -52,6 +68,8 @@
         // Line of fire is recorded per ally-foe pair, as 1_5 and 5_1 show.
         Assert.True(MainMenu.lineOfFire["1_5"]);
         Assert.True(MainMenu.lineOfFire["5_1"]);
+        // Every one of the 25 pairs of allies 1 to 5 and foes 1 to 5 has an entry.
+        Assert.All(Enumerable.Range(1, 5), a => Assert.Equal(5, Pairs("ALY", a, 5).Length));
         Vector3 look = menu.demoMapNum == 0 ? new Vector3(0, 1.6f, 14.5f) : new Vector3(19.5f, 1.6f, 0);
         Assert.True(Vector3.Distance(look, MainMenu.lookPos["ALY_2"]) < 0.01f);
         Assert.True(Vector3.Distance(look, MainMenu.lookPos["FOE_4"]) < 0.01f);
@@ -82,13 +100,37 @@
         MainMenu.foesTf[2].parent.position = new Vector3(0, 0, -10);
         MainMenu.lineOfFire["FOE_3_isDead"] = true;
         MainMenu.lineOfFire["ALY_4_isDead"] = true;
-        // A dead bot on either side closes its pairs, here 2_3 and 4_4, while 5_4 stays open.
+        // A dead bot on either side closes all of its pairs, the whole FOE_3 column 1_3 to 5_3
+        // and the whole ALY_4 row 4_1 to 4_5, among them 2_3 and 4_4, while 5_4 stays open.
         Host.Run(0.1f);
         Assert.False(MainMenu.lineOfFire["2_1"]);
         Assert.True(MainMenu.lineOfFire["2_2"]);
         Assert.False(MainMenu.lineOfFire["2_3"]);
         Assert.False(MainMenu.lineOfFire["4_4"]);
         Assert.True(MainMenu.lineOfFire["5_4"]);
+        Assert.All(Pairs("FOE", 3, 5), open => Assert.False(open));
+        Assert.All(Pairs("ALY", 4, 5), open => Assert.False(open));
+    }
+
+    [Fact]
+    public void ADeadBotClosesItsWholeRowAndReopensItOnceRevived()
+    {
+        Boot();
+        ClearDemoMap();
+        // With no layer-10 box anywhere, only death closes a pair. FOE_2 and ALY_3 dying close
+        // column 1_2 to 5_2 and row 3_1 to 3_5, and the other 16 pairs stay open.
+        MainMenu.lineOfFire["FOE_2_isDead"] = true;
+        MainMenu.lineOfFire["ALY_3_isDead"] = true;
+        Host.Run(0.1f);
+        Assert.All(Enumerable.Range(1, 5), a =>
+            Assert.Equal(Enumerable.Range(1, 5).Select(f => a != 3 && f != 2), Pairs("ALY", a, 5)));
+        Assert.True(MainMenu.lineOfFire["1_1"]);
+        Assert.False(MainMenu.lineOfFire["5_2"]);
+        // Back to life, both bots get every pair back on the next pass.
+        MainMenu.lineOfFire["FOE_2_isDead"] = false;
+        MainMenu.lineOfFire["ALY_3_isDead"] = false;
+        Host.Run(0.1f);
+        Assert.All(Enumerable.Range(1, 5), a => Assert.All(Pairs("ALY", a, 5), open => Assert.True(open)));
     }
 
     [Fact]
@@ -161,6 +203,9 @@
             mixed |= MainMenu.lineOfFire["1_1"] != MainMenu.lineOfFire["3_6"];
         }
         Assert.True(mixed, "one pass spreads over frames");
+        // The table covers the new sides, allies 1 to 3 (the player and two bots) against foes
+        // 1 to 6, 18 entries in all.
+        Assert.All(Enumerable.Range(1, 3), a => Assert.Equal(6, Pairs("ALY", a, 6).Length));
         Assert.True(Setting.fadeTex.color.a < 0.01f);
         NoExceptions();
     }
